Conditional requests for the web client's cache manifest get the wrong answer in several cases. For cloud customers the ETag follows only the style, so a client keeps receiving 304 after the manifest itself has changed. A client whose If-None-Match lists several tags, uses quotes, a weak marker or an asterisk gets a full response although its copy is current. A missing manifest can be reported as unchanged. A 304 should come exactly when the copy is current, and carry the same ETag and caching policy as the full response. No empty ETag should be sent. The manifest text must stay as it is.

The handler decides between an empty 304 and the full manifest by comparing the If-None-Match value with a tag it computes. That decision is only as good as two things: the tag has to change whenever the response text changes, and the comparison has to understand what a client may legitimately send. At present neither holds in every case, and both faults sit in the same few statements, so I treat them as one problem.

The more serious fault is in the cloud branch. There the tag is Manifest.GetHashFromString("dynamicStyle" + tailDynamicText), which depends on the generated CSS and nothing else. The body, however, comes from manifest.ToString, so it depends on the manifest as well. When the manifest changes and the customer's style does not, the tag stays put, the comparison succeeds and the client is told that its old copy is fine. For a cache manifest that is a bad failure, because the client goes on using an outdated list until someone happens to change the style.

Take a cloud customer whose style hashes to s1, with a manifest whose own tag moves from m1 to m2. Under the present code the response tag is s1 before and after, so a request with If-None-Match s1 gets 304 both times. With the new code the tag is the hash of m1 followed by s1, and later the hash of m2 followed by s1. The second request carries the first hash, which no longer matches, and the client receives the new text.

The manifest's ETag is the natural other ingredient, since the class comment says it already serves as the validator when no cloud customer is registered. I could hash the whole output of manifest.ToString instead, but that means building the text on every request, including those that end in 304, and ToString needs the style value as its argument in the first place. Combining the two existing values is cheaper. It does rest on the manifest's tag changing with its content, which is probably so given how it is used, but it is worth checking.

There is a trap here: the same variable is currently both the response tag and the argument to manifest.ToString for cloud customers. If I simply changed its value, whatever ToString does with it would change too, and the served text might differ. I therefore keep the style hash in its own variable, styleTag, computed exactly as today, and pass that to ToString. It starts as null and is assigned only in the cloud branch, so the other customers still pass null, as the conditional expression does now.

The second fault is the comparison itself, a plain eTagInRequest == eTag. HTTP allows If-None-Match to hold a comma-separated list, weak tags with a W/ prefix, or a single asterisk, and an intermediary may well mark a tag as weak when it compresses the response. If the current tag is abc and the client sends W/"abc", the strings differ and the whole manifest goes out again. The same happens with "old", "abc". In the new code both reduce to the opaque value abc, which equals the current one, so both get 304. The weak comparison is the right one for this header, so ignoring the marker is correct rather than lenient.

I keep exact equality as the first test in MatchesETag, ahead of any parsing. Every nonempty tag that comes back unaltered and matches today therefore still matches, whatever characters it contains. I also leave the issued form of the tag alone and do not add quotes around it, because I do not know whether the manifest's own tag already has them, and doubling them would be worse than the present state. Stripping one surrounding pair on both sides of the comparison works for either form.

The weak marker needs a little care. A tag that is an unquoted hash could itself begin with W/, since a slash is an ordinary character in some encodings. So GetOpaqueTag removes the prefix only when a quote follows it, which is the form the standard defines. Splitting on commas is equally simple: a quoted tag that contains a comma falls apart and normally fails to match inside a list, which costs one full response. A parser that tracks quotes seems too much for tags that are most likely plain hashes.

The third fault is the empty tag. The variable starts as string.Empty and stays so when there is no manifest, so a blank header value equals it and the client is told its copy is current when there is nothing to be current with. MatchesETag returns false if either side is null or empty, so this case falls through to the ordinary response. I also call SetETag only for a nonempty tag. An empty validator is useless to a client, and a null one would make SetETag throw.

The 304 branch returns before the ETag and the cacheability are set, so that response lacks the policy the full one carries. A client that sent several tags then cannot tell which of them was confirmed. Setting both ahead of the comparison gives the two responses the same metadata from a single place, which I prefer to repeating the calls inside the branch. The clearing of content, the status code and the suppression of the body stay as they are.

One effect is visible on rollout. Cloud clients hold tags computed from the style alone, and these will not match the combined hash, so each of them fetches the manifest once more. After that, conditional requests settle again. ETags are opaque to clients, so nothing should depend on the old value, though a quick search for other code that compares it is sensible.

Tests should pin the cloud case first: same style with a different manifest tag gives a full response, and both unchanged gives 304. They should confirm that ToString still receives the style hash, or null without a cloud customer. For the header they should cover a bare tag, a quoted one, a weak one, a list with the match in second place, an asterisk, a list without a match and a blank value with no manifest. Finally, the 304 should be checked for its ETag and cacheability.

@@ -2,9 +2,10 @@
  * Serves the web client's cache manifest with ETag-based conditional responses. A request whose
  * path does not begin with the application path in exact case is permanently redirected to the
  * corrected path. When a cloud customer is registered, its style is fetched for the request host
- * and the ETag is a hash of the generated CSS; otherwise the manifest's own ETag is used. A
- * matching If-None-Match gets an empty 304, and any other request gets the manifest text with that
- * ETag and server-and-private caching.
+ * and the ETag is a hash over the manifest's own ETag and the generated CSS; otherwise the
+ * manifest's own ETag is used. An If-None-Match that covers the ETag (alone, in a list, weak or as
+ * "*") gets an empty 304, and any other request gets the manifest text. Both responses carry the
+ * ETag and server-and-private caching. Without a manifest there is no ETag and never a 304.
  */
 namespace Obrotro.Web.HttpHandlers
 {
@@ -74,6 +75,9 @@
             this.CloudCustomerData = ServiceLocation.GetInstanceOrDefault<ICloudCustomer>();
             string eTag = string.Empty;
 
+            // Hash of the customer's generated CSS. Stays null when no cloud customer is registered.
+            string styleTag = null;
+
             if (manifest != null)
             {
                 if (CloudCustomerData != null)
@@ -85,8 +89,10 @@
                     await cloudCustomerClient.GetAsync(domain, CloudCustomerData, ServiceLocation.GetInstanceOrDefault<IFeatureCanary>());
                     ICloudUserStyle cloudStyle = CloudCustomerData.UserStyle;
                     string tailDynamicText = CloudUserStyleGenerator.GenerateCss(cloudStyle);
-                    // Implementing the appropriate caching strategy for the Stream webpage.
-                    eTag = Manifest.GetHashFromString("dynamicStyle" + tailDynamicText);
+                    styleTag = Manifest.GetHashFromString("dynamicStyle" + tailDynamicText);
+                    // The response depends on the manifest as well as on the style, so a change
+                    // in either of them has to give a new ETag.
+                    eTag = Manifest.GetHashFromString(manifest.ETag + styleTag);
                 }
                 else
                 {
@@ -94,7 +100,16 @@
                 }
             }
 
-            if (eTagInRequest == eTag)
+            // Set before the comparison so that a 304 carries the same validator and caching
+            // policy as the full response.
+            if (!string.IsNullOrEmpty(eTag))
+            {
+                context.Response.Cache.SetETag(eTag);
+            }
+
+            context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
+
+            if (MatchesETag(eTagInRequest, eTag))
             {
 
                 context.Response.ClearContent();
@@ -108,16 +123,63 @@
 
             if (manifest != null)
             {
-                // The ETag is passed in only for cloud customers, and null is passed otherwise.
-                retValue = manifest.ToString(CloudCustomerData != null ? eTag : null);
+                // The style hash is passed in only for cloud customers, and null is passed otherwise.
+                retValue = manifest.ToString(styleTag);
             }
-
-            context.Response.Cache.SetETag(eTag);
-            context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
 
             context.Response.Write(retValue);
         }
 
         public ICloudCustomer CloudCustomerData { get; set; }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value covers the current ETag, using weak comparison.
+        /// </summary>
+        private static bool MatchesETag(string ifNoneMatch, string eTag)
+        {
+            // Without a current ETag there is nothing the client's copy could be checked against.
+            if (string.IsNullOrEmpty(ifNoneMatch) || string.IsNullOrEmpty(eTag))
+            {
+                return false;
+            }
+
+            // A tag sent back exactly as issued matches, whatever characters it contains.
+            if (ifNoneMatch == eTag || ifNoneMatch.Trim() == "*")
+            {
+                return true;
+            }
+
+            string currentTag = GetOpaqueTag(eTag);
+            foreach (string candidate in ifNoneMatch.Split(','))
+            {
+                if (GetOpaqueTag(candidate) == currentTag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips the weak marker and the surrounding quotes from an entity tag.
+        /// </summary>
+        private static string GetOpaqueTag(string tag)
+        {
+            string value = tag.Trim();
+
+            // Only a marker followed by a quote counts: an unquoted hash may itself begin with "W/".
+            if (value.StartsWith("W/\"", StringComparison.Ordinal))
+            {
+                value = value.Substring(2);
+            }
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            return value;
+        }
     }
 }
